A fade can be asked for in ways it cannot finish. A zero-length fade that starts while the game is paused never completes, and a negative, infinite or NaN length leaves the fade permanently in progress. Asking for a fade of type None cancels whatever is running and starts a nameless fade instead. Code that waits for the fade to end then waits forever. A fade without a usable length should reach its end state straight away, paused or not, with a warning when the length is invalid. A None request should warn and leave a running fade alone. Ordinary fades must behave as now.

The timer in FadeUpdate grows by Time.deltaTime * (1.0f / totalFadeTime) per frame, and the fade is over once it reaches 1. That only works when totalFadeTime is positive and finite, yet Alpha copies its timer argument into totalFadeTime unchecked and sets isFading to true. Any bad length therefore turns into a fade that is marked as running but has no way of arriving.

Zero is the subtle case. The comment beside the calculation says a totalFadeTime of 0 makes the step infinite, so the fade ends on the first frame. That holds for a 0.02 s frame, where 0.02 times infinity is infinity. With the time scale at 0, though, Update still runs and deltaTime is 0, and 0 times infinity is NaN. Adding to NaN keeps it NaN, so the timer never compares as having reached 1, even after the game is unpaused. Mathf.Lerp does not rescue a NaN factor either, so the image alpha becomes NaN too.

The other lengths fail on every frame, paused or not. With Alpha(FadeToScene, -2f) and 0.02 s frames the step is -0.01, so after 100 frames the timer stands at -1 and the clamped Lerp still returns the starting alpha. An infinite length gives a step of 0, and a NaN length makes the timer NaN at once. In each case isFading stays true, and that matters because World_Interactions only starts its own recovery fade when nothing is fading, so a stuck flag blocks it as well.

FadeType.None is bad input of a different sort. Alpha resets the current fade before it looks at the type, then stores None in targetFade and sets isFading. The result is a running fade that claims not to be one, and the fade it interrupted is lost. None is what ResetFadeValues leaves behind to say that nothing is happening, so as a request it has no sensible target. I will warn and return before the reset, which lets a running fade carry on. The check goes inside the isRestartFade test, so a call that is blocked at the end of a day stays as silent as it is today.

For lengths I considered rejecting the call outright, but the caller has named a valid target and probably depends on the screen getting there. Finishing at once is the closest usable meaning, and it is already what zero is meant to do. So a small helper passes through any finite length of zero or more, and turns the rest into 0 with a warning. Zero itself is legitimate and gets no warning.

I also considered setting the final alpha directly in Alpha for a zero length. That would bypass the hold while isLoadingNewLevel is true, and isFading would never be seen as true. Keeping completion in FadeUpdate preserves both. There, a totalFadeTime that is not above 0 simply sets currentFadeTime to 1, with no multiplication by infinity, and the existing finishing path does the rest. This also covers a zero or negative value written straight to the totalFadeTime field.

Under the new lines, Alpha(FadeToScene, -2f) warns, stores 0 and finishes on its first update outside loading. Alpha(FadeToOpaque, 0f) at time scale 0 gets a timer of 1 rather than NaN. Known callers pass 0.5, 1 and 5 seconds, and those take the same expression as before: a 1 s fade still moves by 0.02 per 0.02 s frame. The comment about a zero length has to change, since the step is no longer infinite.

Tests should pin down a zero-length fade at time scale 0, lengths of -2, positive infinity and NaN each ending with isFading false and the target alpha reached, and a None call made halfway through a fade leaving targetFade, currentFadeTime and totalFadeTime untouched. A zero-length fade requested during level loading should still wait until loading ends.

@@ -85,12 +85,17 @@
         if (GetComponent<Manager>().isLoadingNewLevel == false)      // break the fading effect if new scene is loading to speed up level loading.
         {
             // Update the FadeTimer
-            currentFadeTime += Time.deltaTime * (1.0f / totalFadeTime);
+            // A fade without a length is complete on its first frame. It must not go through the
+            // multiplication: with a deltaTime of 0 (game paused) 0 * infinity gives NaN, and a NaN
+            // timer never reaches 1.
+            if (totalFadeTime > 0.0f)
+                currentFadeTime += Time.deltaTime * (1.0f / totalFadeTime);
+            else
+                currentFadeTime = 1.0f;
 
             // currentFadeTime runs from 0 to 1 at 1/totalFadeTime per second: with totalFadeTime 2
             // and a 0.02 s frame it grows by 0.01, so the fade takes 100 such frames. Mathf.Lerp
-            // clamps the factor, and a totalFadeTime of 0 makes the step infinite, so the fade
-            // ends on the first frame.
+            // clamps the factor, so a last step past 1 does no harm.
             Color currentColor = fadeImage.color;
             currentColor.a = Mathf.Lerp(fadeStart, fadeEnd, currentFadeTime);
             fadeImage.color = currentColor;
@@ -106,6 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns timer when a fade can run with it, and otherwise warns and returns 0, which ends
+    /// the fade on its first update.
+    /// </summary>
+    float GetUsableFadeTime(float timer)
+    {
+        // NaN fails the comparison, so it is caught here together with negative values.
+        if (timer >= 0.0f && !float.IsInfinity(timer))
+            return timer;
+
+        Debug.LogWarning("FADE warning - " + timer + " is not a valid fade time (finishing the fade immediately)");
+        return 0.0f;
+    }
+
     void ForceFadeAlpha(float targetFade)
     {
         Color currentColor = fadeImage.color;
@@ -124,11 +143,23 @@
 
     #region PUBLIC FADE FUNCTIONALITY
 
+    /// <summary>
+    /// Starts a fade that takes timer seconds. With a timer of 0 it ends on its first update, and a
+    /// negative, infinite or NaN timer is treated as 0. FadeType.None is ignored, so a fade that is
+    /// already running carries on.
+    /// </summary>
     public void Alpha(FadeType fadeType, float timer)
     {
         // Restarts a FadeToOpaqueEndDay untill a scene has been loaded
         if (isRestartFade == false)
         {
+            // None has no end value to fade to, so it must not disturb the current fade.
+            if (fadeType == FadeType.None)
+            {
+                Debug.LogWarning("FADE warning - FadeType.None is not a fade that can be started");
+                return;
+            }
+
             // Reset Variables Ready for the New Fade
             ResetFadeValues();
 
@@ -145,7 +176,7 @@
 
             targetFade = fadeType;
 
-            totalFadeTime = timer;
+            totalFadeTime = GetUsableFadeTime(timer);
             isFading = true;
         }
     }
